Building a room's floor hides mistakes in its data. When the room data offers no prop for a layout's obstacles, they silently become empty floor. In a hand-made room, a marker standing off the tile grid passes without a word, and a prop marker with an unknown name is skipped without saying which room holds it. The unknown-tile warning gives neither the variation nor what became of the tile. Each of these should produce a warning that lets a level designer find the bad layout or marker. The rooms built, and the order of random draws, must stay exactly as they are.

The floor is filled in two ways, and both forgive bad data. Generate walks a layout and turns whatever it can't use into empty floor; GenerateFromPrefab reads the markers of a RoomPrefab and goes on past the ones that don't fit. Carrying on is right for a game, because a room with a missing crate is better than no room. What is wrong is that most of these cases leave no trace, and the traces that exist don't lead back to the asset at fault.

The clearest case is an obstacle with no prop. When AddProp returns false, the tile becomes EMPTY and nothing is said. For OBSTACLE_RANDOM it is worse, since the same condition joins two different reasons: the coin flip that is meant to leave half of them as floor, and the failure to place anything. After that condition the two can't be told apart, so I can't report one without splitting them.

I split it into an if and an else if. The short circuit already means AddProp is only called when rng.Range(0, 2) gives something other than 0, and the split keeps exactly that. The draw comes first, AddProp follows only on the same outcome, and the tile ends EMPTY in the same cases. That matters because the room depends on numbers coming out of rng in a fixed order, so no new path may draw or skip a number.

I count the failures rather than warn at each one. The cause most likely lies in the RoomData as a whole, probably an empty list of prop prefabs, so every obstacle in the layout would fail for the same reason and a warning per tile would bury the log. One line after the loops, with the number of obstacles, the RoomData's name and the variation, says as much. The coin flip's empty tiles stay out of the count, since they are intended.

Take a layout with five OBSTACLE tiles and a RoomData for which AddProp always returns false. Today all five tiles read EMPTY and the log is silent. With the count, the tiles still read EMPTY, and one warning says there is no prop for 5 obstacles in a layout of that RoomData, with its variation, left as empty floor. If there are OBSTACLE_RANDOM tiles too, only those that passed the coin flip add to the number.

The unknown tile warning already gives the value, the coordinates and the RoomData's name, so I keep it per tile: there the position is the useful part. It lacks the variation, which is what the room was asked for, and it doesn't say that the tile is treated as floor. I add both to the end of the text and leave its beginning alone, so anyone searching the log for it still finds it.

On the hand-made side, a prop marker whose name isn't in the RoomData is skipped. GetNamedItem logs the name, according to the comment beside it, but it is only handed the name and the data type, so it can't know which RoomPrefab the marker stands in. I leave its message as it is and add one from here that names the marker, its position, the hand-made room and the RoomData that lacks the prop. That gives two lines for one mistake, which I accept, because the second is the one that leads to the marker.

The other silent case is a marker off the grid. MarkTile computes a tile and simply does nothing when it falls outside, while the prop or spawn is still created at that position. Enemy spawns don't go through MarkTile at all, so a check placed there would miss two of the five lists. It is better done where each marker's position is read, which all five loops do with the same subtraction of the prefab's origin. I move that subtraction into one helper that also warns, and let it share the tile arithmetic with MarkTile, so the warning and the marking can never disagree about where the grid ends.

Say the grid is 12 by 6 with tiles of 60 units, the numbers the building tests rely on. A pickup marker at (400, 0) from the origin gives 400 / 60 + 6, about 12.67, so x is 12 and fails x < 12. Today AddPickupSpawn gets the position, no tile is marked and nobody hears of it. Afterwards AddPickupSpawn gets the same position, still no tile is marked, and a warning names the PickupSpawns marker and the 12 by 6 tiles it is off. A marker at (330, 150) gives tile (11, 5) and stays quiet.

The bounds are lopsided, and I keep them so: a marker at x = -360 falls in column 0, while one at x = 360 falls in column 12 and is off. I considered refusing to place markers that are off the grid, or clamping them to the edge, but either would change rooms that build today, and a designer may have put a prop at the wall on purpose. A warning is enough. It still has to be checked whether any hand-made room is deliberately larger than its grid, as such a room would now warn for its outer markers.

I don't throw for any of this. Room runs the generation as part of building itself, and an exception would turn a cosmetic mistake into a room that is half built. Debug.LogWarning is already how an unknown tile is reported here, so the new messages use the same call and the same plain string joining.

A test should pin down that the results hold still: for the same seed, the same tiles read blank and the same spawns come out, with and without usable props. If the tests can capture warnings, they should also check that a layout with several unplaced obstacles gives exactly one warning with the right count, that a coin-flip miss gives none, and that markers at x = -360 and x = 360 fall on opposite sides of the check. An off-grid enemy spawn deserves its own case, since that list never marks a tile.

@@ -27,6 +27,9 @@
     {
         RoomData data = EnvironmentManager.Instance.GetVariationRoomData(variation);
 
+        // Obstacles that should stand on the floor but had no prop to be built from.
+        int droppedObstacles = 0;
+
         for (int y = 0; y < _room.GridY; y++)
         {
             for (int x = 0; x < _room.GridX; x++)
@@ -42,15 +45,21 @@
 
                     case RoomLayout.Tile.OBSTACLE_RANDOM:
                         // Half of them stay empty floor.
-                        if (rng.Range(0, 2) == 0 || !AddProp(root, palette, rng, data, position))
+                        if (rng.Range(0, 2) == 0)
                         {
                             tile = RoomLayout.Tile.EMPTY;
                         }
+                        else if (!AddProp(root, palette, rng, data, position))
+                        {
+                            droppedObstacles++;
+                            tile = RoomLayout.Tile.EMPTY;
+                        }
                         break;
 
                     case RoomLayout.Tile.OBSTACLE:
                         if (!AddProp(root, palette, rng, data, position))
                         {
+                            droppedObstacles++;
                             tile = RoomLayout.Tile.EMPTY;
                         }
                         break;
@@ -72,7 +81,8 @@
                         break;
 
                     default:
-                        Debug.LogWarning("Unknown tile " + (int)tile + " at " + x + "," + y + " in a layout of " + data.gameObject.name);
+                        Debug.LogWarning("Unknown tile " + (int)tile + " at " + x + "," + y + " in a layout of " + data.gameObject.name +
+                                         " (variation " + variation + "), left as empty floor");
                         tile = RoomLayout.Tile.EMPTY;
                         break;
                 }
@@ -80,6 +90,12 @@
                 _tiles[x, y] = tile;
             }
         }
+
+        if (droppedObstacles > 0)
+        {
+            Debug.LogWarning("No prop for " + droppedObstacles + " obstacles in a layout of " + data.gameObject.name +
+                             " (variation " + variation + "), left as empty floor");
+        }
     }
     //---------------------------------------------------------------------------------------------
     ///<summary>Builds the room's RoomPrefab: a prop of this RoomData for each named marker, then
@@ -89,40 +105,44 @@
     {
         RoomData data = EnvironmentManager.Instance.GetVariationRoomData(variation);
         RoomPrefab prefab = room.RoomPrefab;
-        Vector2 origin = prefab.transform.position;
 
         foreach (Transform marker in prefab.Props)
         {
-            // GetNamedItem logs a name it can't find.
+            Vector2 position = ReadMarker(prefab, marker, "Props");
+
+            // GetNamedItem logs a name it can't find, but isn't told which room the marker is in.
             GameObject propPrefab = data.GetNamedItem(marker.name, RoomData.DataType.Props);
-            if (propPrefab != null)
+            if (propPrefab == null)
             {
-                Vector2 position = (Vector2)marker.position - origin;
-                PlaceProp(root, palette, propPrefab, position);
-                MarkTile(position, RoomLayout.Tile.OBSTACLE);
+                Debug.LogWarning(DescribeMarker(prefab, marker, "Props", position) + " names no prop of " + data.gameObject.name +
+                                 " (variation " + variation + "), left out");
+                continue;
             }
+
+            PlaceProp(root, palette, propPrefab, position);
+            MarkTile(position, RoomLayout.Tile.OBSTACLE);
         }
 
         foreach (Transform marker in prefab.EnemySpawns)
         {
-            room.AddEnemySpawn(rng, (Vector2)marker.position - origin, false);
+            room.AddEnemySpawn(rng, ReadMarker(prefab, marker, "EnemySpawns"), false);
         }
 
         foreach (Transform marker in prefab.RandomEnemySpawns)
         {
-            room.AddEnemySpawn(rng, (Vector2)marker.position - origin, true);
+            room.AddEnemySpawn(rng, ReadMarker(prefab, marker, "RandomEnemySpawns"), true);
         }
 
         foreach (Transform marker in prefab.PickupSpawns)
         {
-            Vector2 position = (Vector2)marker.position - origin;
+            Vector2 position = ReadMarker(prefab, marker, "PickupSpawns");
             room.AddPickupSpawn(position);
             MarkTile(position, RoomLayout.Tile.PICKUP_SPAWN);
         }
 
         foreach (Transform marker in prefab.HostageSpawns)
         {
-            Vector2 position = (Vector2)marker.position - origin;
+            Vector2 position = ReadMarker(prefab, marker, "HostageSpawns");
             room.AddHostageSpawn(rng, position);
             MarkTile(position, RoomLayout.Tile.HOSTAGE_SPAWN);
         }
@@ -182,11 +202,38 @@
         }
     }
     //---------------------------------------------------------------------------------------------
+    private Vector2 ReadMarker(RoomPrefab prefab, Transform marker, string list)
+    {
+        Vector2 position = (Vector2)marker.position - (Vector2)prefab.transform.position;
+
+        // Still used where it stands; the warning is for whoever made the room.
+        int x;
+        int y;
+        if (!FindTile(position, out x, out y))
+        {
+            Debug.LogWarning(DescribeMarker(prefab, marker, list, position) + " is off the room's " + _room.GridX + " by " + _room.GridY + " tiles");
+        }
+
+        return position;
+    }
+    //---------------------------------------------------------------------------------------------
+    private string DescribeMarker(RoomPrefab prefab, Transform marker, string list, Vector2 position)
+    {
+        return list + " marker " + marker.name + " at " + position + " in " + prefab.transform.name;
+    }
+    //---------------------------------------------------------------------------------------------
+    private bool FindTile(Vector2 position, out int x, out int y)
+    {
+        x = Mathf.FloorToInt(position.x / TILE_SIZE + _room.GridX * 0.5f);
+        y = Mathf.FloorToInt(position.y / TILE_SIZE + _room.GridY * 0.5f);
+        return x >= 0 && x < _room.GridX && y >= 0 && y < _room.GridY;
+    }
+    //---------------------------------------------------------------------------------------------
     private void MarkTile(Vector2 position, RoomLayout.Tile tile)
     {
-        int x = Mathf.FloorToInt(position.x / TILE_SIZE + _room.GridX * 0.5f);
-        int y = Mathf.FloorToInt(position.y / TILE_SIZE + _room.GridY * 0.5f);
-        if (x >= 0 && x < _room.GridX && y >= 0 && y < _room.GridY)
+        int x;
+        int y;
+        if (FindTile(position, out x, out y))
         {
             _tiles[x, y] = tile;
         }
